The journal editor decides which journal items to list from both the current-period and the year-to-date debit and credit values, but it only ever displays the year-to-date figures. An item that moved only in the current period therefore appears with zeros everywhere, and nothing on screen explains why it is there. Callers should be able to ask for the current-period debit and credit to be shown beside the year-to-date ones. The default layout must stay exactly as it is today for every existing caller.

Today the editor lays out a grid of four columns: Item, DR, CR and PassedIn. It fills them with a title row, a heading row, and then four rows for each tax journal item that passes a visibility test. That test rounds four values to the configured decimal places: DRValue, CRValue, YearToDateDRValue and YearToDateCRValue. The item is kept if any of them is non-zero. The cells that follow use only YearToDateDRValue and YearToDateCRValue. The comment above the test already admits this: current-period DR and CR count toward the test, but only year-to-date values are displayed.

That mismatch is the gap. Take an item with YearToDateDRValue 0, YearToDateCRValue 0, DRValue 75.5 and CRValue 0, at 2 decimal places. It passes the test because DRValue rounds to 75.5. Its DR row puts 0 under DR in the zero style, because a zero year-to-date DR goes down the non-negative branch and switches to zeroRight. Its CR row puts 0 under CR. The 75.5 that caused the row to exist is never visible. A user editing the journal sees a row of zeros and cannot tell whether it is noise or a real posting.

The fix is to let the caller ask for the current-period values as well. I add a trailing optional parameter, showCurrentPeriod, defaulting to false. Existing calls pass seven arguments and keep binding as before, and they get the same grid as today. I prefer a parameter to changing the default layout. Other code probably consumes the columns and rows directly, since one caller deconstructs the result into columns and rows. A silent extra pair of columns there could break assumptions about column count or layout.

The new values go into two new columns, PeriodDR and PeriodCR, added after PassedIn. I considered putting them next to DR and CR, which would read more naturally. But the ct counter hands out indices in order, and the comment records Item 0, DR 1, CR 2, PassedIn 3. Inserting in the middle would move PassedIn to index 5 whenever the flag is set. Cells are placed through columns.ColumnIndex by name, so this file would still work, but anything downstream that relies on PassedIn being 3 would not. Appending keeps the existing indices fixed and gives PeriodDR 4 and PeriodCR 5. The columns use the same AddColumn<decimal> call, width and sizing as DR and CR, so they format like the existing number columns.

The heading row gets two matching header cells, "Period Dr" and "Period Cr", built the same way as the existing Dr, Cr and Passed In cells. They use the zzzColumnHeading style, the ColumnHeader cell type and fixed negative identifiers. The existing ones are -300, -301 and -302, so I continue the sequence with -303 and -304. That keeps header identifiers distinct from TaxJournalItemID values and from each other. They are only added when the flag is set, so the default heading row keeps exactly three cells.

The title cell spans columns.Count. Because the new columns are added before the title is built, the title widens to six columns on its own when the flag is set. I only need to correct its comment, which currently says the span is four.

For the DR row, I apply the same sign rule the year-to-date DR uses. A non-negative DRValue goes under PeriodDR in zzzBalanceSheetNumberRight, or in zzzBalanceSheetZeroRight when it is exactly zero. A negative one goes under PeriodCR as its absolute value in zzzBalanceSheetNegative. I write the style choice as a single conditional expression rather than copying the year-to-date block's mutable local. The existing negative branch has an unreachable zero check, because a value below zero can never equal zero, and I do not copy it. The new cells are added to the same gridCells list before the PassedIn cell, so they live on the same row as the year-to-date DR.

For the CR row, I mirror the year-to-date CR block exactly. A non-negative CRValue goes under PeriodCR and a negative one under PeriodDR as its absolute value, both in zzzBalanceSheetZeroRight. The year-to-date CR row uses that style in both branches, and its comment says so. Giving the current-period CR a different style would make the two figures on one row look inconsistent. Whether the CR styling should match the DR styling is a separate question that I leave alone.

With the flag on, the example item now shows 75.5 under PeriodDR in the number style on its DR row, and 0 under PeriodCR in the zero style on its CR row. A second case is DRValue -40 with zero year-to-date values. It still shows zeros under DR and CR, but now shows 40 under PeriodCR in the negative style. That is the same treatment a negative year-to-date DR gets.

The visibility test stays as it is. Its rule, any of the four values non-zero after rounding, is already right for this feature. I only correct its comment so it no longer says only year-to-date values are displayed. The new wording says current-period values appear only when showCurrentPeriod is set. The memo row, the spacer row, the row indices and the PassedIn month lookup do not change. Each item still takes exactly four row indices, so the comment about rows 2 to 5 and 6 to 9 remains true.

PrintData keeps HeadingColumns at 1 and HeadingRows at 2. The Item column is still the only heading column, and the title and heading rows are still the two heading rows. The XML data list is untouched, because the flag changes only the grid. I also extend the method summary to describe the new parameter and its default.

One edge case is an item with no company journal or no tax period. It behaves as before, because the new cells need neither cj nor tp. Another is a DRValue small enough to round to zero while the item is shown for another value. Its cell is placed by the unrounded sign, as the year-to-date cells are, and the display format decides how it renders. I keep that consistent rather than rounding only the new cells.

A test should build the editor for an item with zero year-to-date values and a non-zero current-period DR, once with the flag off and once with it on. With the flag off it should check a column count of four, a title span of four, three heading cells, and the same cells as today. With the flag on it should check six columns, PeriodDR at index 4 and PeriodCR at index 5, and a title span of six. It should also check header identifiers -303 and -304, and that 75.5 lands under PeriodDR on the DR row. A negative CRValue case should confirm that its absolute value lands under PeriodDR on the CR row in the zero style.

@@ -41,9 +41,11 @@
     {
         /// <summary>
         /// Returns the XML data list and the grid together in one GridResult; itemID is cast to int
-        /// when itemType is Group.
+        /// when itemType is Group. When showCurrentPeriod is true, the grid also shows each item's
+        /// current-period DR and CR in two extra columns after Passed In; by default only
+        /// year-to-date values are shown, as before.
         /// </summary>
-        public static async Task<GridResult> CreateEditorXML(IRenveFenDbContext db, int calcHeaderID, long itemID, JournalItemType itemType, string itemSource, LockInfo lockInfo, string[] roles)
+        public static async Task<GridResult> CreateEditorXML(IRenveFenDbContext db, int calcHeaderID, long itemID, JournalItemType itemType, string itemSource, LockInfo lockInfo, string[] roles, bool showCurrentPeriod = false)
         {
             // Sets the precision used by the zero test that decides which journal items appear in
             // the grid.
@@ -144,7 +146,9 @@
 
             ColumnList columns = new ColumnList();
 
-            // ct hands out column indices in order: Item 0, DR 1, CR 2, PassedIn 3.
+            // ct hands out column indices in order: Item 0, DR 1, CR 2, PassedIn 3, and, when
+            // showCurrentPeriod is set, PeriodDR 4 and PeriodCR 5 after the existing columns so
+            // that the original indices never move.
             int ct = 0;
 
             columns
@@ -153,6 +157,13 @@
                 .AddColumn<decimal>(ct++, "CR", 100, Column.ColumnTypes.TextBox, 50, 10)
                 .AddColumn<string>(ct++, "PassedIn", 100, Column.ColumnTypes.TextBox, 50, 10);
 
+            if (showCurrentPeriod)
+            {
+                columns
+                    .AddColumn<decimal>(ct++, "PeriodDR", 100, Column.ColumnTypes.TextBox, 50, 10)
+                    .AddColumn<decimal>(ct++, "PeriodCR", 100, Column.ColumnTypes.TextBox, 50, 10);
+            }
+
             RowList rows = new RowList();
             CellList gridCells = new CellList();
             int i = 0;
@@ -167,8 +178,8 @@
                 journalString = calculationItem.DisplayText;
             }
 
-            // The title spans columns.Count (four) columns, e.g. "Src - Journal Details - [Acme -
-            // Q1]  (Rent)".
+            // The title spans columns.Count columns (four, or six with the current-period
+            // columns), e.g. "Src - Journal Details - [Acme - Q1]  (Rent)".
             gridCells.AddCell<string>(columns.ColumnIndex("Item"), string.Format(@"{0} - Journal Details - [{1} - {2}]  ({3})", itemSource, company.CompanyName, taxPeriod.Description, journalString), StyleName.zzzTitle, columns.Count);
             rows.AddRow(i++, null, true, true, true, null, null, null, null, null, gridCells);
             gridCells = new CellList();
@@ -177,6 +188,11 @@
             gridCells.AddCell<string>(columns.ColumnIndex("DR"), "Dr", StyleName.zzzColumnHeading, null, null, CellType.ColumnHeader, -300);
             gridCells.AddCell<string>(columns.ColumnIndex("CR"), "Cr", StyleName.zzzColumnHeading, null, null, CellType.ColumnHeader, -301);
             gridCells.AddCell<string>(columns.ColumnIndex("PassedIn"), "Passed In", StyleName.zzzColumnHeading, null, null, CellType.ColumnHeader, -302);
+            if (showCurrentPeriod)
+            {
+                gridCells.AddCell<string>(columns.ColumnIndex("PeriodDR"), "Period Dr", StyleName.zzzColumnHeading, null, null, CellType.ColumnHeader, -303);
+                gridCells.AddCell<string>(columns.ColumnIndex("PeriodCR"), "Period Cr", StyleName.zzzColumnHeading, null, null, CellType.ColumnHeader, -304);
+            }
             rows.AddRow(i++, null, true, true, true, null, null, null, null, null, gridCells);
 
             // Row indices so far: title 0, heading 1; the first item then uses 2 to 5, the next 6
@@ -187,8 +203,8 @@
             {
                 // An item is shown if any of its four values is non-zero after rounding. With 2
                 // places, 0.004 rounds to 0, so an item whose values are all below 0.005 in size
-                // is skipped. Current-period DR and CR count toward this test, but only
-                // year-to-date values are displayed.
+                // is skipped. Current-period DR and CR count toward this test; they are displayed
+                // only when showCurrentPeriod is set, otherwise only year-to-date values appear.
                 if (Math.Round(item.DRValue, decPlaces) != 0 || Math.Round(item.CRValue, decPlaces) != 0 || Math.Round(item.YearToDateDRValue, decPlaces) != 0 || Math.Round(item.YearToDateCRValue, decPlaces) != 0)
                 {
                     // The matching company journal supplies the DR and CR labels and the memo
@@ -222,6 +238,20 @@
                         }
                         gridCells.AddCell(columns.ColumnIndex("CR"), Math.Abs(item.YearToDateDRValue), sN);
                     }
+                    // The current-period DR follows the same sign rule in its own pair of columns:
+                    // non-negative under PeriodDR, negative as its absolute value under PeriodCR.
+                    if (showCurrentPeriod)
+                    {
+                        if (item.DRValue >= 0)
+                        {
+                            StyleName periodStyle = item.DRValue == 0 ? StyleName.zzzBalanceSheetZeroRight : StyleName.zzzBalanceSheetNumberRight;
+                            gridCells.AddCell(columns.ColumnIndex("PeriodDR"), item.DRValue, periodStyle);
+                        }
+                        else
+                        {
+                            gridCells.AddCell(columns.ColumnIndex("PeriodCR"), Math.Abs(item.DRValue), StyleName.zzzBalanceSheetNegative);
+                        }
+                    }
                     // Items without a tax period leave Passed In blank.
                     if (item.TaxPeriodID.HasValue)
                     {
@@ -246,6 +276,19 @@
                     else
                     {
                         gridCells.AddCell(columns.ColumnIndex("DR"), Math.Abs(item.YearToDateCRValue), StyleName.zzzBalanceSheetZeroRight);
+                    }
+                    // The current-period CR mirrors the year-to-date CR in the period columns,
+                    // with the zero style in both cases.
+                    if (showCurrentPeriod)
+                    {
+                        if (item.CRValue >= 0)
+                        {
+                            gridCells.AddCell(columns.ColumnIndex("PeriodCR"), item.CRValue, StyleName.zzzBalanceSheetZeroRight);
+                        }
+                        else
+                        {
+                            gridCells.AddCell(columns.ColumnIndex("PeriodDR"), Math.Abs(item.CRValue), StyleName.zzzBalanceSheetZeroRight);
+                        }
                     }
                     rows.AddRow(i++, null, true, null, true, null, null, null, null, null, gridCells);
 
